The wizard test page loses most of what the channel posts. View events are dropped on arrival, so no test can check what the screen is told between or after replies. A reply that carries no view is swallowed too: the test sits for a full minute and then claims there was no reply at all. Tests should be able to look at the view events, including ones that arrive slightly late, and wait for a particular one. A missing or viewless reply should fail with what the channel actually posted, the viewless one at once. Existing tests keep working unchanged.

The page stands in for the desktop's wizard screen, and the channel posts its replies and view events to it through one callback, `Posted`. Today that callback parses the message, returns immediately if there is no `id`, and otherwise completes the matching entry in `_waiting` with a clone of `data`. So the only thing that survives is the view inside a reply somebody is waiting for. The comment there says outright that view events carry no id and that only replies are waited for, which means half of the conversation is discarded by design.

That matters because the events are how the screen moves without being asked. A test that sends a verb and gets its reply can say nothing about what the page was told while the work ran, or just after. If the channel stopped posting events altogether, any test relying on this helper would still pass, since nothing here even counts them.

The second loss is in the reply path. `TryRemove` takes the waiter out of the dictionary first, and only then does `GetProperty("data")` run as the argument of `SetResult`. If the property is absent, `GetProperty` throws, the completion source is already gone from `_waiting`, and nothing will ever complete it. The exception surfaces inside the channel's callback, and what the channel does with it there is something I would have to check; the test thread in any case learns nothing from it.

Take a message such as {"id":"r1","error":"busy"} as an example. Under the present code the waiter for r1 is removed, the lookup of `data` throws, `reply.Task.Wait` runs out its 60 seconds, and the assertion says that the verb got no reply. That is wrong on the facts, because a reply did come, and it hides the one piece of text that would explain the failure. With the new code the whole envelope reaches `SendEnvelope`, which finds no `data` and fails at once with the envelope quoted in the message.

Now take an event such as {"event":"view","data":{"stage":"checking"}}. Today it is parsed and forgotten. After the change it sits in the record, `EventsOnce(1)` returns it, and `EventOnce` with a predicate that looks for "checking" in its text returns it as well. I hand back the whole envelope and not just its `data`, because the only thing this code establishes about an event is that it has no id. Guessing at a fixed shape inside the helper would bake in an assumption that belongs in the test that makes the claim.

I keep a single list, `_posted`, holding replies and events alike in arrival order, and treat an event as any entry without an `id`. Two lists would make the event lookup a little shorter, but the failure message wants the full conversation in order, and one list gives both. The cost is a filter on each look, which is nothing for the handful of messages a test page probably sees.

The order inside `Posted` is deliberate: the message is recorded before the waiter is completed. A test that has its reply in hand can therefore rely on every event whose callback finished ahead of that reply being in the record already. Events posted after the reply may still trail, exactly as the host actions do, so the new lookups need to wait and not merely read.

`HostActionsOnce` already has that waiting idea, written as 500 rounds of a locked check and a 10 millisecond sleep. Copying the loop twice more would be the cheap route, but three polling loops over two lists is poor value. I prefer one generic wait, `Once`, which uses `Monitor.Wait` on the list itself, paired with one `Record` that adds and pulses under the same lock. Because the check and the wait share the lock, an item cannot slip in between them unnoticed.

The contract of `HostActionsOnce` has to hold, since tests call it with a count of one and wrap the result in `Assert.Single`. It still returns as soon as there are enough actions, still returns everything recorded and not just the first few, and still returns whatever there is when time runs out without throwing. The limit is five seconds, the nominal length of the old loop; the old one can stretch past that where sleeps are coarse, but the actions only trail the reply a little, so I see no reason to imitate the stretch.

The two event lookups differ on purpose in how they end. `EventsOnce` mirrors `HostActionsOnce` and returns what it has after the limit, so the caller's own assertion decides; with a count of zero it returns at once and serves as a snapshot. `EventOnce` promises one particular event, so returning nothing would be useless, and it asserts, quoting everything the channel posted. It finds the oldest match, so a test that cares about a later repeat of the same event should use the counted form.

A few edges are worth settling. A predicate runs under the lock and may be called several times for the same event, so it should be a plain look at the envelope; if it throws, the exception goes straight to the test and the lock is released. A property that is present but null in `data` is still handed back as before, because `TryGetProperty` accepts it just as `GetProperty` does. A reply nobody waits for completes nothing, as now, though it does turn up in the record.

The reply timeout stays at 60 seconds, since a verb may do real work, and its message still begins with the same words before adding the posted messages. The text is built on every send because it is an assertion argument; that is a join of a few short strings, and I would rather have that than a branch around the assertion. The elements are cloned off the document before it is disposed, so they stay readable for as long as the test holds them.

Tests that follow should pin down an event seen through `EventOnce` after a verb that does background work, and an event that precedes its reply being present in `EventsOnce(0)` straight after `Send`. The existing host action tests cover the shared wait already. The viewless reply is harder to provoke through a real channel, and whether any verb produces one still has to be checked, but the failure is now immediate and says what arrived.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -14,18 +15,24 @@
 {
     /// <summary>
     /// The wizard page as the desktop hosts it: JSON envelopes into a WizardChannel, each reply
-    /// matched to its request by id, the host actions it asks for recorded.
+    /// matched to its request by id, the view events it posts and the host actions it asks for
+    /// recorded.
     /// </summary>
     internal sealed class WizardPage : IDisposable
     {
         private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement>> _waiting =
             new ConcurrentDictionary<string, TaskCompletionSource<JsonElement>>();
+        /// <summary>How long an event or a host action may trail the reply.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>Every envelope the channel has posted, replies and events, oldest first.</summary>
+        private readonly List<JsonElement> _posted = new List<JsonElement>();
         private int _next;
 
         public WizardPage(WizardMachine machine)
         {
             Machine = machine;
-            Channel = new WizardChannel(machine, Posted, null, (verb, value) => { lock (HostActions) { HostActions.Add(verb + " " + value); } });
+            Channel = new WizardChannel(machine, Posted, null, (verb, value) => Record(HostActions, verb + " " + value));
         }
 
         /// <summary>The wizard as the desktop builds it: the engines' services and the registry folders.</summary>
@@ -53,8 +60,10 @@
             var reply = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
             _waiting[id] = reply;
             Channel.Handle(envelope);
-            Assert.True(reply.Task.Wait(TimeSpan.FromSeconds(60)), verb + " got no reply");
-            return reply.Task.Result;
+            Assert.True(reply.Task.Wait(TimeSpan.FromSeconds(60)), verb + " got no reply; the channel posted:\n" + Transcript());
+            JsonElement answer = reply.Task.Result;
+            Assert.True(answer.TryGetProperty("data", out JsonElement view), verb + " got a reply without a view: " + answer.GetRawText());
+            return view;
         }
 
         /// <summary>
@@ -63,22 +72,71 @@
         /// </summary>
         public string[] HostActionsOnce(int count)
         {
-            for (int i = 0; i < 500; i++)
+            return Once(HostActions, actions => actions.Length >= count);
+        }
+
+        /// <summary>
+        /// The view events, as whole envelopes and oldest first, once there are at least
+        /// <paramref name="count"/>. Those posted ahead of a reply are there when Send returns;
+        /// later ones may trail it a little.
+        /// </summary>
+        public JsonElement[] EventsOnce(int count)
+        {
+            return Array.FindAll(Once(_posted, posts => Array.FindAll(posts, IsEvent).Length >= count), IsEvent);
+        }
+
+        /// <summary>The oldest view event that is <paramref name="wanted"/>, waited for if it has not come yet.</summary>
+        public JsonElement EventOnce(Func<JsonElement, bool> wanted)
+        {
+            JsonElement[] posts = Once(_posted, seen => Array.Exists(seen, p => IsEvent(p) && wanted(p)));
+            int at = Array.FindIndex(posts, p => IsEvent(p) && wanted(p));
+            Assert.True(at >= 0, "the event never came; the channel posted:\n" + Transcript());
+            return posts[at];
+        }
+
+        /// <summary>
+        /// All that is recorded as soon as it is <paramref name="enough"/>, or whatever there is
+        /// when the patience runs out.
+        /// </summary>
+        private static T[] Once<T>(List<T> recorded, Func<T[], bool> enough)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (recorded)
             {
-                lock (HostActions) { if (HostActions.Count >= count) { return HostActions.ToArray(); } }
-                Thread.Sleep(10);
+                while (!enough(recorded.ToArray()))
+                {
+                    TimeSpan left = Patience - waited.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(recorded, left)) { break; }
+                }
+                return recorded.ToArray();
             }
-            lock (HostActions) { return HostActions.ToArray(); }
+        }
+
+        /// <summary>Adds to a list that Once may be waiting on, and wakes it.</summary>
+        private static void Record<T>(List<T> recorded, T item)
+        {
+            lock (recorded) { recorded.Add(item); Monitor.PulseAll(recorded); }
+        }
+
+        /// <summary>View events carry no id; replies carry the id of their request.</summary>
+        private static bool IsEvent(JsonElement posted) => !posted.TryGetProperty("id", out _);
+
+        private string Transcript()
+        {
+            lock (_posted) { return string.Join("\n", _posted.ConvertAll(p => p.GetRawText())); }
         }
 
         private void Posted(string json)
         {
-            using (JsonDocument doc = JsonDocument.Parse(json))
-            {
-                // View events carry no id; only replies are waited for.
-                if (!doc.RootElement.TryGetProperty("id", out JsonElement id)) { return; }
-                if (_waiting.TryRemove(id.GetString(), out var reply)) { reply.SetResult(doc.RootElement.GetProperty("data").Clone()); }
-            }
+            JsonElement posted;
+            using (JsonDocument doc = JsonDocument.Parse(json)) { posted = doc.RootElement.Clone(); }
+
+            // Recorded before the reply is handed over, so whoever has the reply also finds the
+            // events posted ahead of it.
+            Record(_posted, posted);
+            if (IsEvent(posted)) { return; }
+            string id = posted.GetProperty("id").GetString();
+            if (_waiting.TryRemove(id, out var reply)) { reply.SetResult(posted); }
         }
 
         public void Dispose()
